The Java contract of the free highlighter tool binding is typed out by hand several times. The Java class name, each member's name and signature, and the callback names appear as separate string literals in the registration attributes and again in the JNI calls. The rule for passing null arguments is also repeated. The compiler cannot tell when two copies disagree, so a slip only shows at run time. Each of these facts should be stated once, and a misspelt callback name should fail the build. Registered values, runtime behaviour and public members must stay the same.

This class is a managed peer for an existing Java class, so most of what it does depends on strings matching something on the other side. The Register attributes tell the Android tooling which Java member each managed member stands for, and the calls through _members tell JNI which Java member to invoke. Both describe the same members, but today they describe them in separate literals.

The repetition is easy to count. The Java class name is written in the attribute on the class and again in the XAPeerMembers constructor. The constructor signature is written three times: in its Register attribute, in StartCreateInstance and in FinishCreateInstance. getCreateAnnotType, getToolMode, createMarkup and setDebug each have their name and signature once in an attribute and once more glued together with a dot in a member id.

The trouble is how a mistake shows up. If somebody adjusts the createMarkup signature in the attribute and forgets the __id constant, everything still compiles. The managed-to-Java direction then uses one signature and the Java-to-managed registration uses another, and the mismatch surfaces only when one of them is exercised on a device. The constructor is worse in one respect, because StartCreateInstance and FinishCreateInstance could disagree with each other halfway through creating one object.

The third argument of Register has a related weakness. It is the name of the static method that supplies the callback delegate, written as a plain string. A typo there, or a rename of the method, leaves a string pointing at nothing. That matters mainly for managed subclasses, since their overrides are probably the ones registered through it, so a plain instance of the tool would not reveal the fault.

I want each of these facts to live in one constant, with the attributes and the calls both built from it. C# allows constant expressions as attribute arguments, and joining constant strings is itself constant, so the compiler folds everything into the same literals that exist now. The metadata read by the build tooling therefore keeps the same values, and there is no string building at run time. For each named member I keep the name and signature separately, because Register wants them apart, and derive the id from the two with a dot between them.

Take getCreateAnnotType as an example. Today the attribute carries "getCreateAnnotType" and "()I", while the getter holds its own "getCreateAnnotType.()I". With the constants, the attribute receives the same two strings and the id folds to "getCreateAnnotType.()I", character for character. For setDebug the id is still "setDebug.(Z)V". The difference is only that changing the signature in one place now moves both uses together.

For the callback names I use nameof. nameof(GetGetCreateAnnotTypeHandler) yields exactly the text that is in the attribute today, but a misspelling or an incomplete rename becomes a compile error. The long createMarkup handler name gets the same treatment. I leave the handler methods themselves under their present names, because assemblies built earlier with subclasses of this tool may carry those names in their own registration data. Renaming them for looks would risk breaking such subclasses for no gain.

The class attribute needs a little care. An attribute placed on a type is written outside the type's body, though it can both use the bare constant name and reach a private member. I nevertheless make JavaClassName internal and refer to it as FreeHighlighterCreate.JavaClassName, which states plainly where the name comes from. Every other constant stays private. Nothing public or protected is introduced, so code that uses or derives from the tool sees the same surface as before.

I considered splitting the signatures further, with one constant per Java type and the signatures assembled from the pieces. I decided against it. Each type descriptor would serve only one signature here, and a signature in fragments can no longer be searched for or compared directly with what Java reports. The useful unit is the whole signature, so that is what I write once. A static table or dictionary of members would not work either, because attribute arguments have to be compile-time constants.

The other repeated piece is the conversion of arguments. The constructor turns its view into a JniArgumentValue, using a zero handle when the view is null, and CreateMarkup does the same for both of its arguments with a slightly different spelling of the null test. This is as much a part of the contract as the signatures, so I put it in one small private helper, ToArgument. With a null document and a real rectangle, CreateMarkup today sends a zero handle first and the rectangle's handle second, and the helper produces exactly that pair.

I keep the casts to Java.Lang.Object at the call sites, so the helper receives the same reference the current expressions use. The helper must not be mistaken for something that keeps its argument alive. It returns only a raw handle, and the managed object could in principle be collected once nothing refers to it any more. The GC.KeepAlive calls after the JNI invocations are what prevent that, so they stay where they are, and the helper's comment says whose job it is.

Several things stay deliberately as they are. The getters keep their local __id constants, so the invocation lines need not change. The constructor still allocates, takes over the local reference and then finishes construction in that order. The object results of ToolMode and CreateMarkup are still wrapped with TransferLocalRef. SetDebug still makes a static call with a single boolean argument. The constructor keeps ".ctor" as the registered name, since that name is used only in the attribute and the creation calls take just the signature.

A check worth having is on the metadata, and it needs no device. Reflecting over the class, the Register attribute on the type should carry the same Java class name as the peer table, and the attributes on the constructor, both getters, CreateMarkup and SetDebug should carry the same names, signatures and connector strings as today. On a device, I would construct the tool with a real view, read CreateAnnotType and ToolMode, and call CreateMarkup through a small managed subclass, which exercises the registration and the call direction together.

The remaining limit is that nothing here proves the constants match the Java class itself. If the Java side changes a signature, the single constant will be wrong everywhere at once and the failure will still come at run time. That is nevertheless better than today, because the failure is consistent and the repair is in one place, with no second copy left to hunt for.

@@ -19,9 +19,52 @@
     /// DoNotGenerateAcw means no Java wrapper class is generated; the Java class already exists and
     /// this type is its managed peer.
     /// </summary>
-    [Register("com/pdftron/pdf/tools/FreeHighlighterCreate", DoNotGenerateAcw = true)]
+    [Register(FreeHighlighterCreate.JavaClassName, DoNotGenerateAcw = true)]
     public class FreeHighlighterCreate : SimpleShapeCreate
     {
+        // Everything this binding assumes about the names in the Java class is stated once in the
+        // constants below. The Register attributes and the JNI calls are both built from them, so
+        // the two cannot drift apart. Signatures are kept whole so that they can be searched for.
+        // An id is the form the _members table expects: the name, a dot and the signature.
+
+        /// <summary>
+        /// Java class name in JNI form. Internal rather than private because the Register attribute
+        /// on the class reads it from outside the class body.
+        /// </summary>
+        internal const string JavaClassName = "com/pdftron/pdf/tools/FreeHighlighterCreate";
+
+        /// <summary>
+        /// Creation calls take the signature alone, so the constructor needs no name or id.
+        /// </summary>
+        private const string ConstructorSignature = "(Lcom/pdftron/pdf/PDFViewCtrl;)V";
+
+        /// <summary>
+        /// Java getter behind CreateAnnotType.
+        /// </summary>
+        private const string GetCreateAnnotTypeName = "getCreateAnnotType";
+        private const string GetCreateAnnotTypeSignature = "()I";
+        private const string GetCreateAnnotTypeId = GetCreateAnnotTypeName + "." + GetCreateAnnotTypeSignature;
+
+        /// <summary>
+        /// Java getter behind ToolMode.
+        /// </summary>
+        private const string GetToolModeName = "getToolMode";
+        private const string GetToolModeSignature = "()Lcom/pdftron/pdf/tools/ToolManager$ToolModeBase;";
+        private const string GetToolModeId = GetToolModeName + "." + GetToolModeSignature;
+
+        /// <summary>
+        /// Java method behind CreateMarkup.
+        /// </summary>
+        private const string CreateMarkupName = "createMarkup";
+        private const string CreateMarkupSignature = "(Lcom/pdftron/pdf/PDFDoc;Lcom/pdftron/pdf/Rect;)Lcom/pdftron/pdf/Annot;";
+        private const string CreateMarkupId = CreateMarkupName + "." + CreateMarkupSignature;
+
+        /// <summary>
+        /// Static Java method behind SetDebug.
+        /// </summary>
+        private const string SetDebugName = "setDebug";
+        private const string SetDebugSignature = "(Z)V";
+        private const string SetDebugId = SetDebugName + "." + SetDebugSignature;
 
         internal static IntPtr class_ref
         {
@@ -50,7 +93,7 @@
         {
         }
 
-        [Register(".ctor", "(Lcom/pdftron/pdf/PDFViewCtrl;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         
         public unsafe FreeHighlighterCreate(global::ixratra.PDF.PDFViewCtrl p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -62,12 +105,12 @@
             }
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null view is passed to Java as a zero handle.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            args[0] = ToArgument((Java.Lang.Object)p0);
             // The Java object is allocated first, and the managed peer takes over its local
             // reference before FinishCreateInstance runs the Java constructor.
-            JniObjectReference peerRef = _members.InstanceMethods.StartCreateInstance("(Lcom/pdftron/pdf/PDFViewCtrl;)V", GetType(), args);
+            JniObjectReference peerRef = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             SetHandle(peerRef.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Lcom/pdftron/pdf/PDFViewCtrl;)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             // Keeps the view alive until the JNI call that used its handle has finished.
             GC.KeepAlive(p0);
         }
@@ -96,10 +139,10 @@
 
         public override unsafe int CreateAnnotType
         {
-            [global::Android.Runtime.Register("getCreateAnnotType", "()I", "GetGetCreateAnnotTypeHandler")]
+            [global::Android.Runtime.Register(GetCreateAnnotTypeName, GetCreateAnnotTypeSignature, nameof(GetGetCreateAnnotTypeHandler))]
             get
             {
-                const string __id = "getCreateAnnotType.()I";
+                const string __id = GetCreateAnnotTypeId;
                 // Passes no arguments and dispatches virtually, so a Java override is honoured.
                 return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, null);
             }
@@ -107,10 +150,10 @@
 
         public override unsafe ToolManager.IToolModeBase ToolMode
         {
-            [Register("getToolMode", "()Lcom/pdftron/pdf/tools/ToolManager$ToolModeBase;", "GetGetToolModeHandler")]
+            [Register(GetToolModeName, GetToolModeSignature, nameof(GetGetToolModeHandler))]
             get
             {
-                const string __id = "getToolMode.()Lcom/pdftron/pdf/tools/ToolManager$ToolModeBase;";
+                const string __id = GetToolModeId;
                 
                 // TransferLocalRef hands the returned local reference to the wrapper, which then
                 // owns it.
@@ -158,14 +201,24 @@
         }
 #pragma warning restore 0169
 
-        [Register("createMarkup", "(Lcom/pdftron/pdf/PDFDoc;Lcom/pdftron/pdf/Rect;)Lcom/pdftron/pdf/Annot;", "GetCreateMarkup_Lcom_pdftron_pdf_PDFDoc_Lcom_pdftron_pdf_Rect_Handler")]
+        /// <summary>
+        /// Converts a managed peer to a JNI argument, with null becoming a zero handle. Only the
+        /// raw handle is returned, so the caller must keep the object alive until the JNI call has
+        /// finished.
+        /// </summary>
+        private static JniArgumentValue ToArgument(Java.Lang.Object value)
+        {
+            return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+        }
+
+        [Register(CreateMarkupName, CreateMarkupSignature, nameof(GetCreateMarkup_Lcom_pdftron_pdf_PDFDoc_Lcom_pdftron_pdf_Rect_Handler))]
         protected override unsafe global::ixratra.PDF.Annot CreateMarkup(global::ixratra.PDF.PDFDoc p0, global::ixratra.PDF.Rect p1)
         {
-            const string __id = "createMarkup.(Lcom/pdftron/pdf/PDFDoc;Lcom/pdftron/pdf/Rect;)Lcom/pdftron/pdf/Annot;";
+            const string __id = CreateMarkupId;
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             // Either argument may be null and is then sent to Java as a zero handle.
-            __args[0] = new JniArgumentValue((Java.Lang.Object)p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue((Java.Lang.Object)p1 == null ? IntPtr.Zero : ((Java.Lang.Object)p1).Handle);
+            __args[0] = ToArgument((Java.Lang.Object)p0);
+            __args[1] = ToArgument((Java.Lang.Object)p1);
             var __rm = global::Java.Lang.Object.GetObject<global::ixratra.PDF.Annot>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
             // Both arguments are kept alive until the Java call has used their handles.
             GC.KeepAlive(p0);
@@ -173,21 +226,21 @@
             return __rm;
         }
 
-        [Register("setDebug", "(Z)V", "")]
+        [Register(SetDebugName, SetDebugSignature, "")]
         
         public static unsafe void SetDebug(bool p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0);
             // Static call, so no instance or handle is needed.
-            _members.StaticMethods.InvokeVoidMethod("setDebug.(Z)V", args);
+            _members.StaticMethods.InvokeVoidMethod(SetDebugId, args);
         }
 
         /// <summary>
         /// Every method lookup and invocation in this class resolves through this table, which is
         /// keyed by the Java class name.
         /// </summary>
-        internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pdftron/pdf/tools/FreeHighlighterCreate", typeof(FreeHighlighterCreate));
+        internal static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(FreeHighlighterCreate));
 
         public override JniPeerMembers JniPeerMembers
         {
